Searching connections by name or group with an empty value does not find everything it should. A connection whose group is stored as NULL is skipped when the search asks for an exactly empty group. It is also skipped by an empty "contains", "starts with" or "ends with" search, which ought to match every row. To the user, a connection with no group is the same whether the database holds NULL or an empty string, so ungrouped entries silently go missing. An empty search value should match both, for name and group alike. Searches with a non-empty value must keep their current conditions.

Both filters turn a search item into one SQL condition plus one parameter. For the Exact option the condition is an equality, `c.Name = @var{0}` or `c.[Group] = @var{0}`; for every other option it is a LIKE on the same column, with the wildcards decided by the two booleans just above it. Nothing in those four conditions allows for a column that holds NULL, and nothing looks at whether the searched value is empty.

That matters because of SQL's three-valued logic. Comparing NULL with anything, through `=` or through LIKE, gives unknown rather than true, and a WHERE clause keeps only rows that are true. For a non-empty value this is the right outcome, since a connection without a group does not belong to a group called Servers. For an empty value it is wrong: the user is asking for rows with nothing in that column, and NULL is the most literal form of nothing.

Take an Exact group search with an empty value and a `ParameterCounts` of 0. Today the condition is `c.[Group] = @var0` with an empty string as the parameter, so a row storing an empty string is found and a row storing NULL is not. With the new lines the condition becomes `(c.[Group] = @var0 OR c.[Group] IS NULL)` and both rows come back. The parameter and its name are the same as before.

The LIKE side has the same hole in a less obvious form. A Contains search on an empty value sets both wildcard flags, so the pattern probably consists of nothing but percent signs. That reads as "match everything", yet `c.[Group] LIKE @var0` still drops every NULL row. The new condition, `(c.[Group] LIKE @var0 OR c.[Group] IS NULL)`, makes it truly match everything. StartsWith and EndsWith behave the same way, and an option that sets neither flag compares against a pattern with no wildcards, where NULL should again count as empty.

I considered wrapping the column in COALESCE with an empty string for all searches, which would need no test on the value. I prefer not to: it would change the SQL for every search, including the ordinary ones, and a function around the column generally stops the database from using an index on it for the equality case. Adding the IS NULL branch only when the value is empty leaves the common path with exactly the text it has now. An Exact name search for web01 with a count of 2 still gives `c.Name = @var2`, character for character.

The rule is identical in four places, so I put it in one small private static method that takes the column, the operator, the value and the parameter number, and returns the finished condition. Writing the OR out by hand four times would invite one branch to drift from the rest. The parentheses belong in that method too: the conditions go into a list and are probably joined with AND, and a bare OR would then bind more loosely than its neighbours and let unrelated rows through.

I treat the name column the same way as the group column. A NULL name is much less likely than a NULL group, and if the schema forbids it the extra branch simply never matches. Leaving the name out would make two otherwise parallel filters disagree about what empty means. Whether the group column really is nullable in each supported schema still has to be checked. The MySQL, SQL Server and SQLite data sources all derive from this class, and `IS NULL` is standard SQL that all three understand, so no per-database variant is needed. I keep the bracketed spelling of the group column in the new branch, so whatever already copes with it should cope with it there as well.

Some edges stay deliberately simple. A value made only of spaces is not empty, so it keeps its present condition. A null value is treated as empty when the condition is built, which fits its meaning, but it is still handed to the same parameter calls as today, so whatever those do with null is unaffected. There is still one condition and one parameter per call, so the placeholder numbering is not disturbed. The file's opening comment does need a touch, because it speaks of each method appending a clause and should also mention the empty-value rule.

A test should hold rows with a NULL group, an empty group and a group named Servers. An Exact empty search should return the first two, an empty Contains search all three, and an Exact search for Servers only the last. Two more checks are worth having: that a non-empty value yields the same condition text as now, and that an empty group filter combined with a name filter does not return rows the name filter excludes, which pins down the parentheses.

@@ -1,8 +1,11 @@
 /*
  * Builds parameterized SQL filter clauses for a connection's name and group columns from one
- * search item. Each method appends a clause with an @var placeholder to result.ParametrizedQueries
- * and a matching parameter to result.Parameters. The placeholder suffix comes from
- * result.ParameterCounts, which neither method changes.
+ * search item. Each filter method appends a clause with an @var placeholder to
+ * result.ParametrizedQueries and a matching parameter to result.Parameters. The placeholder suffix
+ * comes from result.ParameterCounts, which no method here changes.
+ *
+ * An empty search value treats a NULL column like an empty one, so that connections without a
+ * stored name or group are found as well. See BuildColumnClause.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +35,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Compares a column with the @var placeholder that carries the given number. Neither = nor
+        /// LIKE is ever true for a NULL column, not even when the pattern is only wildcards, so an
+        /// empty search value also accepts NULL explicitly. A non-empty value never matches NULL.
+        /// </summary>
+        private static string BuildColumnClause(string column, string comparison, string value, int parameterNumber)
+        {
+            string clause = string.Format("{0} {1} @var{2}", column, comparison, parameterNumber);
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                return clause;
+            }
+
+            // The parentheses keep the OR together when the clause is combined with others.
+            return string.Format("({0} OR {1} IS NULL)", clause, column);
+        }
+
+        /// <summary>
         /// The result is passed by ref because it is a struct, so the Query assignment reaches the
         /// caller.
         /// </summary>
@@ -41,7 +62,7 @@
 
             if (item.ExpressionOption == SearchItemText.Exact)
             {
-                result.ParametrizedQueries.Add(string.Format("c.Name = @var{0}", result.ParameterCounts));
+                result.ParametrizedQueries.Add(BuildColumnClause("c.Name", "=", item.Value, result.ParameterCounts));
                 result.Parameters.Add(CreateParameter("@var" + result.ParameterCounts.ToString(), item.Value));
                 return;
             }
@@ -52,7 +73,7 @@
             bool trailingWildcard = item.ExpressionOption == SearchItemText.Contains || item.ExpressionOption == SearchItemText.StartsWith;
             bool leadingWildcard = item.ExpressionOption == SearchItemText.Contains || item.ExpressionOption == SearchItemText.EndsWith;
 
-            result.ParametrizedQueries.Add(string.Format("c.Name LIKE @var{0}", result.ParameterCounts));
+            result.ParametrizedQueries.Add(BuildColumnClause("c.Name", "LIKE", item.Value, result.ParameterCounts));
             result.Parameters.Add(CreateParameter("@var" + result.ParameterCounts.ToString(), LikeEscapeString(item.Value, trailingWildcard, leadingWildcard)));
         }
 
@@ -64,7 +85,8 @@
         {
             if (item.ExpressionOption == SearchItemText.Exact)
             {
-                result.ParametrizedQueries.Add(string.Format("c.[Group] = @var{0}", result.ParameterCounts));
+                // An empty value asks for connections without a group, stored as NULL or as empty text.
+                result.ParametrizedQueries.Add(BuildColumnClause("c.[Group]", "=", item.Value, result.ParameterCounts));
                 result.Parameters.Add(CreateParameter("@var" + result.ParameterCounts.ToString(), item.Value));
                 return;
             }
@@ -72,7 +94,7 @@
             bool trailingWildcard = item.ExpressionOption == SearchItemText.Contains || item.ExpressionOption == SearchItemText.StartsWith;
             bool leadingWildcard = item.ExpressionOption == SearchItemText.Contains || item.ExpressionOption == SearchItemText.EndsWith;
 
-            result.ParametrizedQueries.Add(string.Format("c.[Group] LIKE @var{0}", result.ParameterCounts));
+            result.ParametrizedQueries.Add(BuildColumnClause("c.[Group]", "LIKE", item.Value, result.ParameterCounts));
             result.Parameters.Add(CreateParameter("@var" + result.ParameterCounts.ToString(), LikeEscapeString(item.Value, trailingWildcard, leadingWildcard)));
         }
 
